The hierarchy search test and the effect transitions test build each nested object in two steps: create it, then hang it under its parent on the next line. That pair is repeated five times. It hides the shape of the tree, and a forgotten second line would leave an object at the top level. Make each nested object a single readable step, leaving the hierarchies and checks as they are.

Each nested object in these two tests is written as a pair of statements: a new GameObject, then an assignment to its transform.parent. The pair occurs for a, deep and direct in the search test, and for glow and sparks in the effect test. The tree is the actual input of the search test, yet a reader has to match every variable with the assignment below it to see that one Target sits under A and the other directly under the root. Nothing ties the two statements together either, so a case added with only the first of them compiles and leaves the object outside the hierarchy.

I put the pair behind one small static helper next to Near, taking the name and the parent and returning the new GameObject. It takes a GameObject as parent because root, a and fx are all held that way, so every call reads name first, then parent. I considered having it add a component too, since both Target objects get a BoxCollider, but glow and sparks go on to different setups, and sparks is deactivated before anything else happens to it. Returning the plain object leaves that ordering with the test.

Order is the thing to protect. The comment in the search test says the second Target hangs under the root after A, and the Deep and Shallow searches probably depend on sibling order to tell the matches apart. The helper assigns the parent at once, and the calls stay in the sequence a, deep, direct, so A is still attached to the root before the second Target is. The parent is still set through transform.parent, so whatever that assignment does to an object's position applies exactly as it does today.

Taking deep as an example, the present lines create an object named "Target" and set its parent to a.transform. With the helper, the call with "Target" and a creates the same name and sets the same parent, so deep.transform.parent is a.transform either way. For sparks, the name is "Sparks" and the parent is fx.transform under both forms, and SetActive(false) still runs afterwards on an object that is already attached. The variables keep their names and their GameObject type, so the AddComponent calls on deep, direct and glow need no adjustment.

No new test is called for, because this only touches setup and every assertion stays as written. The existing searches should be what pins the tree down: if the helper dropped the parent, a search from the root would no longer reach either Target. A null parent would throw a NullReferenceException, as the direct assignment from a null object would, and none of the five calls passes one. Both tests still have to be run to confirm that they pass as before.

@@ -26,6 +26,17 @@
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
 	}
 
+	/// <summary>
+	/// Makes an object already hanging under parent. Siblings keep the order in which they are
+	/// made, which the hierarchy searches can depend on.
+	/// </summary>
+	static GameObject ChildObject(string name, GameObject parent)
+	{
+		var child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	// Races run long: their waits allow a minute.
 	static new void RunUntil(Func<bool> done, float limit = 60f) { EngineTest.RunUntil(done, limit); }
 
@@ -67,14 +78,11 @@
 	public void AMExtensionsSearchHierarchiesAndListsAsTheGameUsesThem()
 	{
 		var root = new GameObject("Root");
-		var a = new GameObject("A");
-		a.transform.parent = root.transform;
-		var deep = new GameObject("Target");
-		deep.transform.parent = a.transform;
+		GameObject a = ChildObject("A", root);
+		GameObject deep = ChildObject("Target", a);
 		// A second object named Target hangs directly under the root, after A. This lets the Deep
 		// and Shallow searches be told apart by which match they return.
-		var direct = new GameObject("Target");
-		direct.transform.parent = root.transform;
+		GameObject direct = ChildObject("Target", root);
 		BoxCollider deepBox = deep.AddComponent<BoxCollider>();
 		BoxCollider directBox = direct.AddComponent<BoxCollider>();
 
@@ -213,8 +221,7 @@
 		AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
 		var fx = new GameObject("Effect");
 		FXController controller = fx.AddComponent<FXController>();
-		var glow = new GameObject("Glow");
-		glow.transform.parent = fx.transform;
+		GameObject glow = ChildObject("Glow", fx);
 		var renderer = glow.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = new Material(Shader.Find("Glow"));
 		renderer.sharedMaterial.SetFloat("_Intensity", 0f);
@@ -231,8 +238,7 @@
 		intensity.one = 2f;
 		intensity.renderers = new Renderer[] { renderer };
 
-		var sparks = new GameObject("Sparks");
-		sparks.transform.parent = fx.transform;
+		GameObject sparks = ChildObject("Sparks", fx);
 		// Sparks starts inactive and Hide deactivates the root. The asserts below show SetTime
 		// still reaches these components.
 		sparks.SetActive(false);
